The login session remembers only the game server line the player is on and the one before it. Anything older is lost on the next switch, so a line picker has nothing to offer a player who moves between several lines.

Keep a short list of the lines each account has entered during the session, most recent first, without repeats. Callers should be able to read it with or without the current line, and ask whether a given line is in it. A line change that is rolled back must leave no trace. Existing login and line-change behaviour stays as it is.

The state I start from is two pairs of strings. SyncLoginGSData moves the current identity and line into identity_last and GSLineID_last and stores the new ones, and InverseLoginGSData exchanges the pairs. That is exactly enough to step back from a line change, and nothing more. The moment a second change comes in, the older line is overwritten and no field holds it any longer.

An example makes the gap plain. Say account 7 enters lines "3", "5" and "8" in that order. After the third call GSLineID is "8" and GSLineID_last is "5", and "3" is gone. A picker that wants to show the player's recent lines can show at most one of them besides the current one, and even that one is unreliable, because after a rollback GSLineID_last holds the line that was just abandoned.

That second point decides the shape of the solution. GSLineID_last means "the other half of the swap", not "a line the player was on". I know that the program's login logic calls both SyncLoginGSData, with a line id turned into a string, and InverseLoginGSData. The latter is probably the path taken when a line change does not go through. So the list has to follow the swap faithfully, or it ends up advertising lines the player never reached.

The simplest idea is one list that gets an insert in SyncLoginGSData and a removal in InverseLoginGSData. It goes wrong in two cases. If the player has been on "3", is now on "5" and tries "3" again without success, removing "3" on rollback also wipes out the earlier, real visit. And if the list is full, the failed attempt has already pushed out the oldest line, which a plain removal cannot bring back.

Counting visits per line would repair the first case but not the second, and it makes the bookkeeping harder to follow. The code already has a pattern that answers both: keep the previous value beside the current one and exchange them. I apply the same pattern to the history as a whole, with m_recentGSLines and m_recentGSLines_last next to the line fields they accompany.

For that to be safe, the two histories must not share a list that somebody later modifies. I therefore make GSLineHistory a small class that is never altered once it has been built. Its With method produces a new history with the given line in front, and SyncLoginGSData keeps the old object as the _last one. The entries themselves can be shared between the two, since nothing writes to them after they are created.

With the example above, the new state after the third call reads "8", "5", "3" for account 7, and asking without the current line gives "5", "3". After InverseLoginGSData the current line is "5" and the list reads "5", "3", with no sign of "8". Calling it a second time brings back "8" as the current line and "8", "5", "3" as the list, which agrees with the comment in SyncLoginGSData that two calls restore the original pair.

Repeats are handled while the new history is built. An account that goes "3", "5", "3" ends up with "3", "5": the fresh entry goes in front and the older one for the same line is skipped. The limit is five lines per account, so going through "1" to "6" leaves "6", "5", "4", "3", "2". If that last step is rolled back, "1" returns, because the earlier history is still intact.

The account matters because a session can probably see more than one login. ClearData leaves accountID, the identities and the reconnect data alone, and I leave the histories alone there as well: they belong with the line fields they are swapped together with, and a player who returns to the login screen and comes back should still find the recent lines. To keep one account from seeing another's lines, each entry carries the accountID current at the time of the call, and reading filters on the present accountID. The comment in ClearData has to say that the recent lines survive too, otherwise it is incomplete.

This relies on accountID being set before SyncLoginGSData runs. The login logic assigns accountID together with identity from a received message, which probably comes earlier than the game server line, but the order still has to be checked. If it were the other way round, the first line would be filed under the previous account id and would simply not show up for the new one. It would not disturb the login itself.

An empty or null line id is not worth listing, so With returns the same history in that case. SyncLoginGSData still stores whatever it is given in GSLineID, as it does now. Before any line has been entered both histories are empty, and calling InverseLoginGSData then merely swaps two empty objects, just as it swaps two null line ids today.

On the reading side I add GetRecentGSLineIDs, with a flag for whether the current line is included, and IsRecentGSLine for marking a row in a list. The first one hands out a new list on every call, so a caller may sort or trim it without touching the session. Leaving out the current line compares against GSLineID rather than dropping the first element, because GSLineID is a public field and other code could assign it directly. The ids stay strings, as GSLineID is.

I do not save any of this. The program already stores the last line id in the player settings, and widening that would change a saved format for something that is only asked for within a session. The signatures of SyncLoginGSData and InverseLoginGSData stay, and so does what they do to the four existing fields, so the current callers get the same identity and line as before.

A test should pin down the order after several lines, the collapse of a repeated line, and the limit of five with the oldest dropping out. It should also check that a rollback on a full list brings the dropped line back, that a rollback of a second visit keeps the first, and that two rollbacks restore everything. Finally it should enter lines under two account ids, call ClearData in between, and confirm that each account reads only its own lines.

@@ -1,6 +1,7 @@
 /*
  * Holds login session state: the chosen login server, the server and player lists, the game server
- * identity and line, reconnect data, and the flags that steer auto-login and role selection.
+ * identity and line, the lines each account entered recently, reconnect data, and the flags that
+ * steer auto-login and role selection.
  * ClearData resets most of it. PlatformUserInfo parses the account string the platform returns.
  */
 using System;
@@ -15,6 +16,68 @@
     public string key;
     public int protocolVer;
 }
+
+// The game server lines entered in this session, most recent first and kept apart per account.
+// A history is never altered once built: With returns a new one, so LoginInfo can hold the
+// previous history beside the current one and swap the two.
+public class GSLineHistory
+{
+    // Beyond this number the oldest lines of an account drop out.
+    public const int MaxLinesPerAccount = 5;
+
+    private class Entry
+    {
+        public ulong accountID;
+        public string lineID;
+    }
+
+    private List<Entry> m_entries = new List<Entry>();
+
+    // Returns a history with the line in front. An earlier entry of the same account for the same
+    // line is left out, so no line is listed twice. An empty line id changes nothing.
+    public GSLineHistory With(ulong accountID, string lineID)
+    {
+        if (string.IsNullOrEmpty(lineID))
+        {
+            return this;
+        }
+
+        Entry newest = new Entry();
+        newest.accountID = accountID;
+        newest.lineID = lineID;
+
+        GSLineHistory next = new GSLineHistory();
+        next.m_entries.Add(newest);
+        int accountLines = 1;
+        foreach (Entry entry in m_entries)
+        {
+            if (entry.accountID == accountID)
+            {
+                if (entry.lineID == lineID || accountLines >= MaxLinesPerAccount)
+                {
+                    continue;
+                }
+                accountLines++;
+            }
+            next.m_entries.Add(entry);
+        }
+        return next;
+    }
+
+    // The result is a new list, the caller may change it freely.
+    public List<string> GetLines(ulong accountID)
+    {
+        List<string> lines = new List<string>();
+        foreach (Entry entry in m_entries)
+        {
+            if (entry.accountID == accountID)
+            {
+                lines.Add(entry.lineID);
+            }
+        }
+        return lines;
+    }
+}
 public class LoginInfo  
 {
     public string userID {
@@ -53,6 +116,10 @@
     public string identity_last = null;
     public string GSLineID = null;
     public string GSLineID_last = null;
+    // These two shift and swap together with GSLineID and GSLineID_last, so a line change that is
+    // rolled back also disappears from the recent lines.
+    private GSLineHistory m_recentGSLines = new GSLineHistory();
+    private GSLineHistory m_recentGSLines_last = new GSLineHistory();
     private string m_userID = string.Empty;
 	private string m_loginAccount = string.Empty;
 	public string accountName = string.Empty;
@@ -78,6 +145,29 @@
     public bool isSelRole = false;
     public List<int[]> m_localPicNoticeVersion = null;
     public List<Network.Messages.Picture_notice> m_picNotice = null;
+
+    /// <summary>
+    /// Line ids the current account has entered in this session, most recent first. Pass false to
+    /// leave out the line the player is on now, e.g. to offer only lines to go back to.
+    /// </summary>
+    public List<string> GetRecentGSLineIDs(bool includeCurrent)
+    {
+        List<string> lines = m_recentGSLines.GetLines(accountID);
+        if (!includeCurrent)
+        {
+            lines.Remove(GSLineID);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// True if the line is among the recent lines of the current account, the current line included.
+    /// </summary>
+    public bool IsRecentGSLine(string lineID)
+    {
+        return GetRecentGSLineIDs(true).Contains(lineID);
+    }
+
     /// <summary>
     /// isChangeGSLine and isReConnToGS exclude each other: setting either one true clears the
     /// other, while setting one false leaves the other as it is.
@@ -110,6 +200,10 @@
         identity = curIdentity;
         GSLineID_last = GSLineID;
         GSLineID = curGSLineID;
+
+        // The old history stays whole in _last, including a line that the limit drops from the new one.
+        m_recentGSLines_last = m_recentGSLines;
+        m_recentGSLines = m_recentGSLines.With(accountID, curGSLineID);
     }
 
     public void InverseLoginGSData()
@@ -121,6 +215,10 @@
         temp = GSLineID;
         GSLineID = GSLineID_last;
         GSLineID_last = temp;
+
+        GSLineHistory tempLines = m_recentGSLines;
+        m_recentGSLines = m_recentGSLines_last;
+        m_recentGSLines_last = tempLines;
     }
 
 	public void ClearData()
@@ -140,7 +238,8 @@
 	    areaInfoInited = false;
 
         // autoLogin is reset only when isSelRole is false, so a return to role selection keeps it.
-        // accountID, the identities and the reconnect data are not cleared here.
+        // accountID, the identities, the recent lines and the reconnect data are not cleared here.
+        // The recent lines are kept per account, so another account does not get to see them.
         if (!isSelRole)
         {
             autoLogin = false;
